The soft-drink attributes of a utilisation report state several rules in their descriptions, but nothing checks any of them. The production date must not be later than today. The expiry date must not be earlier than production. A legal entity needs a KPP and an individual needs a FIAS code. An unset production date is silently written as year 0001.

A user of the report screen only learns about these mistakes when the service rejects the report. Callers need a way to ask the attributes, before sending, which stated rules are broken, with readable Russian messages. Serialization should stay exactly as it is.

The class is a plain Newtonsoft.Json model. `ParticipantId`, `Kpp` and `FiasId` are strings that go out as given. `ProductionDate` and `ExpirationDate` are hidden from JSON and written through their `yyyy-MM-dd` string twins. The Russian descriptions on the properties carry real rules: production not later than the current date, expiry not before production, KPP only for a legal entity, FIAS only for an individual. The doc comments admit that none of these is enforced. The comment on `ExpirationDateStr` says the ordering rule is "stated but not checked here". The comment on `Kpp` says the choice between the codes is left to the caller. The comment on `ParticipantId` says there is no length or digit check. A default `ProductionDate` also serializes as `0001-01-01` with no complaint.

I want one place that reports broken rules without changing what the object holds or how it serializes. Putting checks into the setters is the obvious alternative, but it is wrong here. The string setters run during deserialization, and throwing there would break reading saved or returned data. The `DateTime` properties are edited one at a time in a property grid, where an expiry date briefly earlier than a not-yet-changed production date is a normal state. So I add a public method, `Validate`, that returns a `List<string>` with one message per broken rule, in the Russian of the descriptions. An empty list means the attributes are fine. Newtonsoft ignores methods and the property grid shows only properties, so neither output nor UI changes. This needs `System.Collections.Generic`.

The method takes an optional `today`. It defaults to `DateTime.Today` and only its date part is used, so a test can pin the "not later than today" rule to a fixed day. The checks run in property order. First, the tax number must be 10 or 12 characters, all in '0'..'9'. I check the range explicitly rather than with `char.IsDigit`, which would accept other Unicode digits. Next, an unset production date (`DateTime.MinValue`) is reported as missing; otherwise a production date after `today` is reported. The expiry check compares dates only, and only when `ExpirationDate` is set. Finally, a ten-digit tax number is taken as a legal entity and requires a non-blank `Kpp`, and a twelve-digit one requires a non-blank `FiasId`. When the tax number is malformed I skip the KPP/FIAS rule, because it is unclear which one applies. The ignored code is not cleared or reported, since the descriptions only say its filling is ignored.

Edge cases. Time of day never counts: a production date of today at 23:00 passes. An unset production date with an expiry date set gives only the "not specified" message, because nothing is earlier than `MinValue`. A null `ParticipantId` is treated as empty and gets the format message. Whitespace-only KPP or FIAS counts as missing.

Take `ParticipantId` "7701234567", `ProductionDate` 2024-05-10, `ExpirationDate` 2024-05-01, `Kpp` null, and `today` 2024-06-01. Today the object serializes as `productionDate` "2024-05-10", `expirationDate` "2024-05-01", `kpp` null, with no warning anywhere. With the method, serialization is unchanged, and `Validate` returns two messages: the expiry-before-production one and the legal-entity KPP one. A freshly created instance, which is what the report control probably builds for "softdrinks", yields the tax-number message and "Не указана дата производства".

The three doc comments that say nothing is checked become misleading once the method exists. I reword them to say that the setters still do not check, and that `Validate` reports the problem. The summary for the new method states that nothing is thrown or changed.

A test should pin several cases. The two examples above must give exactly those messages in that order. A 12-digit tax number with `FiasId` set and valid dates must give an empty list. A production date one day after `today` must give the "позднее текущей даты" message. A tax number with a letter must give only the format message, even when both codes are blank. Existing callers keep compiling and behaving as before, since the constructor and every property are untouched.

@@ -6,6 +6,7 @@
  * date is nullable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -15,7 +16,8 @@
     {
         #region Обязательный
         /// <summary>
-        /// Serialized as given, with no length or digit check on this property.
+        /// Serialized as given; the property itself does no length or digit check. Validate reports a
+        /// tax number that is not 10 or 12 digits.
         /// </summary>
         [JsonProperty("participantId")]
         [DisplayName("ИНН"), Category("Соковая продукция и безалкогольные напитки"), Description("Идентификационный номер налогоплательщика (ИНН)")]
@@ -41,15 +43,15 @@
 
         /// <summary>
         /// Null when unset; the setter maps null back to unset. The rule that expiry is not before
-        /// production is stated but not checked here.
+        /// production is not enforced by the setter; Validate reports it.
         /// </summary>
         [JsonProperty("expirationDate")]
         [Browsable(false)]
         public string ExpirationDateStr { get => ExpirationDate == null ? null : ExpirationDate.Value.ToString("yyyy-MM-dd"); set => ExpirationDate = @value == null ? (DateTime?)null : DateTime.ParseExact(@value, "yyyy-MM-dd", null); }
 
         /// <summary>
-        /// Both codes are kept and serialized. The descriptions say which one a legal entity or an
-        /// individual must fill, and the class leaves that choice to the caller.
+        /// Both codes are kept and serialized whatever the tax number. Validate reports a missing code
+        /// for the kind of participant the tax number length suggests; it does not clear the other one.
         /// </summary>
         [JsonProperty("kpp")]
         [DisplayName("Код причины постановки на учет"), Category("Соковая продукция и безалкогольные напитки"), Description("Код причины постановки на учет места осуществления деятельности. Обязателен только для юридического лица. Для физического лица заполнение игнорируется")]
@@ -59,5 +61,35 @@
         [DisplayName("Код ФИАС"), Category("Соковая продукция и безалкогольные напитки"), Description("Код ФИАС - уникальный идентификатор ФИАС в рамках ГИС и ЕГАИС. Обязателен только для физических лиц. Для юридического лица заполнение игнорируется")]
         public string FiasId { get; set; }
         #endregion
+
+        #region Проверка
+        /// <summary>
+        /// Checks the rules stated in the descriptions and returns one message per broken rule; an
+        /// empty list means the attributes can be sent. Nothing is thrown and nothing is changed.
+        /// A ten-digit tax number is taken as a legal entity, a twelve-digit one as an individual.
+        /// </summary>
+        public List<string> Validate(DateTime? today = null)
+        {
+            var errors = new List<string>();
+            var now = (today ?? DateTime.Today).Date;
+            var inn = ParticipantId ?? string.Empty;
+            var innIsDigits = inn.Length > 0;
+            foreach (var c in inn)
+                if (c < '0' || c > '9') innIsDigits = false;
+            if (!innIsDigits || (inn.Length != 10 && inn.Length != 12))
+                errors.Add("ИНН должен состоять из 10 или 12 цифр");
+            if (ProductionDate == DateTime.MinValue)
+                errors.Add("Не указана дата производства");
+            else if (ProductionDate.Date > now)
+                errors.Add("Дата производства не должна быть позднее текущей даты");
+            if (ExpirationDate != null && ExpirationDate.Value.Date < ProductionDate.Date)
+                errors.Add("Дата окончания срока годности не должна быть раньше даты производства");
+            if (innIsDigits && inn.Length == 10 && string.IsNullOrWhiteSpace(Kpp))
+                errors.Add("Для юридического лица обязателен код причины постановки на учет");
+            if (innIsDigits && inn.Length == 12 && string.IsNullOrWhiteSpace(FiasId))
+                errors.Add("Для физического лица обязателен код ФИАС");
+            return errors;
+        }
+        #endregion
     }
 }
